When the crew-selection scene is built and one of its animator controllers or Select button sprites cannot be loaded, or the Select button has no name-button view, nothing is said. The manager simply receives null, and the fault can only show up later, away from its cause. We want each such gap reported as an error while the scene is being built, saying what was looked for, where, and which manager field goes without it. The scene must still be built as it is today, and a complete set of assets must produce no new output.

The scene fills five of the manager's slots straight from Resources: targetAnimController, mGirlAnimController, mBoyAnimController and the two entries of selectBtnState. Resources.Load does not throw when it finds nothing; it returns null. The present lines hand that result on without looking at it, so a renamed or misplaced asset goes into the manager as an ordinary assignment. The same holds for mSelectBtn, which takes whatever select.GetComponent gives, and that is null if the button carries no TallenorNameButtonView.

The cause of the trouble is distance. The path string is known only here, in the scene builder, while the null is used somewhere inside the manager, probably on a later frame or on a click. By then the error, if there is one at all, can name neither the path nor the asset. An animator given a null controller may well raise nothing and just leave a figure standing still. The builder is the one place that knows the path, the wanted type and the destination field together, so the message belongs here.

Take the girl controller as an example, and suppose nothing lies at SelectCrew/CrewAnimController_girl. Under the present lines mGirlAnimController becomes null and building moves on to mBoyAnimController without a word. Under the new lines the field still becomes null and building still moves on, but one error is logged: SelectCrew scene: GameSelectCrewSceneManager.mGirlAnimController is left null: no RuntimeAnimatorController at Resources path "SelectCrew/CrewAnimController_girl" (missing, or of another type). If the asset is there, the value assigned is the same as now and nothing is logged.

The sprites deserve a second example, because they sit in an array. If only select_off fails to load, the present code passes an array whose second entry is null, and the array itself looks healthy. I give each load the name of its own slot, so the message speaks of selectBtnState[1] and the path SelectCrew/select_off. The array keeps its length of two and its order, on first and off second, which matters because the manager presumably picks the sprite by index.

The wording "missing, or of another type" is deliberate. A typed load returns null both when the path is empty and when the asset there is not of the requested type, and an image imported as a plain texture instead of a sprite is an easy way to meet the second case. Saying only that the file is missing would send someone hunting for a file that is plainly present. I could load again without the type to tell the two apart, but that adds another lookup for a small gain, and the message already names the type that was wanted.

I considered throwing instead. It would be louder, but it changes what happens today: a scene lacking one sprite still comes up, and an exception halfway through would leave the cameras and canvas made and the manager only partly filled. The host starts scenes through Engine.LoadScene, and scenes are registered as plain actions, so an exception here would probably travel out into the loader. Logging also shows every gap in one run, where a throw would stop at the first. Debug.LogError is the usual Unity channel for this; whether the host puts its output where people look still has to be checked.

For the shape, I want one small generic loader for the five assets, one method for the button's view, and one reporter that both use, so that every message has the same form. Their names carry SelectCrew because Scenes is a partial class, and a general name could collide with a helper in another part or suggest a rule for all scenes that I am not setting. The loader is constrained to UnityEngine.Object, so the null comparison is Unity's own. For the three controllers, which are assigned as real members, the field name comes from nameof and follows a rename. mSelectBtn and selectBtnState go through Set by string, so their names stay strings.

The comments have to move with this. The header says the manager loads its controllers from Resources but says nothing of the sprites or of what happens when a load fails, and the summary of SelectCrew is where a reader would look for that behaviour. Both should state that a gap is reported and that the scene is built regardless.

A test should pin three things. With all assets present, no error is logged. With one controller path unresolved, exactly one error appears holding both the path and the field name, and the manager still exists with its other fields filled. With both sprites unresolved, two errors appear, for selectBtnState[0] and selectBtnState[1], and the array passed on still has two entries.

@@ -2,9 +2,11 @@
  * Builds the crew-selection scene and wires it into GameSelectCrewSceneManager. There are two
  * cameras, the main camera and the character camera. The UI camera Camera_UI2 carries a canvas
  * with the lock panel, one page dot, two arrows paired with their grey forms, the Select button
- * and two colour bars. The manager is created last and loads its three animator controllers from
- * Resources. Most of its fields are passed as name strings through Set, and the compiler does not
- * check those names against the manager's members.
+ * and two colour bars. The manager is created last. Its three animator controllers and the two
+ * Select sprites come from Resources; one that is not found is reported with its path and the
+ * field it was meant for, and the scene is built without it. Most of the manager's fields are
+ * passed as name strings through Set, and the compiler does not check those names against the
+ * manager's members.
  */
 using TabTale.Zenmenia;
 using UnityEngine;
@@ -17,7 +19,9 @@
         /// <summary>The crew selection: the main camera (which pages from crew to crew), the
         /// player's camera, the UI camera Camera_UI2 with the crews' lock panel, the page dots, the
         /// arrows (each with its grey form), the Select button and the two skin-colour bars
-        /// (color1_L..color3_L, color1_R..color3_R); then the scene's manager.</summary>
+        /// (color1_L..color3_L, color1_R..color3_R); then the scene's manager. An asset or button
+        /// view that the manager should get and that is not found is logged as an error; the
+        /// scene is still built, with null in that field.</summary>
         static void SelectCrew()
         {
             Make("Main Camera", null).AddComponent<Camera>();
@@ -46,9 +50,9 @@
             GameObject select = NameButton("Select", canvas.transform);
 
             var manager = Make("GameSelectCrewSceneManager", null).AddComponent<GameSelectCrewSceneManager>();
-            manager.targetAnimController = Resources.Load<RuntimeAnimatorController>("SelectCrew/SelectCrewAnimController");
-            manager.mGirlAnimController = Resources.Load<RuntimeAnimatorController>("SelectCrew/CrewAnimController_girl");
-            manager.mBoyAnimController = Resources.Load<RuntimeAnimatorController>("SelectCrew/CrewAnimController_boy");
+            manager.targetAnimController = LoadSelectCrewAsset<RuntimeAnimatorController>("SelectCrew/SelectCrewAnimController", nameof(manager.targetAnimController));
+            manager.mGirlAnimController = LoadSelectCrewAsset<RuntimeAnimatorController>("SelectCrew/CrewAnimController_girl", nameof(manager.mGirlAnimController));
+            manager.mBoyAnimController = LoadSelectCrewAsset<RuntimeAnimatorController>("SelectCrew/CrewAnimController_boy", nameof(manager.mBoyAnimController));
             Set(manager, "mDistance", 10f);
             Set(manager, "CharacterCamera", characterCamera);
             Set(manager, "mCrewLockPanel", lockPanel);
@@ -56,13 +60,44 @@
             Set(manager, "pageSelect", pageSelect);
             Set(manager, "leftbtn", new[] { left, leftGray });
             Set(manager, "rightbtn", new[] { right, rightGray });
-            Set(manager, "mSelectBtn", select.GetComponent<TallenorNameButtonView>());
+            Set(manager, "mSelectBtn", SelectCrewButtonView(select, "mSelectBtn"));
             // The two sprites are passed in order: select_on first, select_off second.
-            Set(manager, "selectBtnState", new[] { Resources.Load<Sprite>("SelectCrew/select_on"), Resources.Load<Sprite>("SelectCrew/select_off") });
+            Set(manager, "selectBtnState", new[]
+            {
+                LoadSelectCrewAsset<Sprite>("SelectCrew/select_on", "selectBtnState[0]"),
+                LoadSelectCrewAsset<Sprite>("SelectCrew/select_off", "selectBtnState[1]")
+            });
             // The side suffix names the buttons: "_L" gives color1_L to color3_L, and "_R" gives
             // color1_R to color3_R.
             Set(manager, "skinbarLeft", SkinColorBar("SkinBarLeft", "_L", canvas.transform));
             Set(manager, "skinbarRight", SkinColorBar("SkinBarRight", "_R", canvas.transform));
+        }
+
+        /// <summary>Loads the asset meant for one of the manager's fields. Resources.Load gives null
+        /// both for an empty path and for an asset of another type, so the report names both; the
+        /// null is still returned.</summary>
+        static T LoadSelectCrewAsset<T>(string path, string field) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+                ReportSelectCrewGap(field, "no " + typeof(T).Name + " at Resources path \"" + path + "\" (missing, or of another type)");
+            return asset;
+        }
+
+        /// <summary>The name-button view of a button, for one of the manager's fields; a button
+        /// without one is reported.</summary>
+        static TallenorNameButtonView SelectCrewButtonView(GameObject button, string field)
+        {
+            var view = button.GetComponent<TallenorNameButtonView>();
+            if (view == null)
+                ReportSelectCrewGap(field, "no TallenorNameButtonView on the button \"" + button.name + "\"");
+            return view;
+        }
+
+        /// <summary>Logs that a field of the crew selection's manager goes without its value, and why.</summary>
+        static void ReportSelectCrewGap(string field, string reason)
+        {
+            Debug.LogError("SelectCrew scene: GameSelectCrewSceneManager." + field + " is left null: " + reason);
         }
 
         /// <summary>A crew member's colour bar: its three colour buttons and the mark on the chosen one.</summary>
